Instance elements can adjust a blueprint's properties and modifiers, but a ModuleList inside one is silently ignored, so varying a module means copying the blueprint. Let an instance supply extra parameters for modules its blueprint already has, ignoring entries that name any other module.

The summary at the top states the limit plainly: instance elements override properties and add or extend modifiers, and modules are not mentioned. By the time CreateInstance reaches the point where it picks a pool key from the guid attribute, nothing has looked at a ModuleList under the instance element. An author who writes one gets no error and no effect. ObstacleManager builds its devils with CreateAllInstances("devil", level), so several objects sharing one blueprint is a normal case. Giving one of them a slightly different module currently needs a second blueprint.

I want the instance's module entries to work like the extending half of modifiers: find the module by name on the finished object and append each child element as a parameter through InstanceParameter.GetParameter. I do this just before the object is pooled, after the other instance sections, so a parameter that refers to something the instance has changed is built against the final state. Replacing a module's parameters would be another option, but it would make the instance repeat everything the blueprint says. Appending leaves the blueprint's parameters in place. I also don't let an instance introduce a whole new module, because that raises questions of registration and initialization that extra parameters probably avoid.

Take a blueprint whose module "sprite" has two parameters, and an instance whose ModuleList names "sprite" with one child element. Today the module ends up with two parameters; afterwards it has three, the instance's one last. If the entry says "sprit" instead, the lookup should give null and the entry is skipped, so the object comes out as it does now. An entry with no name attribute fails on the missing attribute. An instance with no ModuleList falls back to an empty element and nothing happens.

Any existing instance data that already carries a ModuleList will start to take effect, which is the point, but the level data should be checked for leftovers. It also still has to be checked that modules read their parameters only once the object is initialized, which is probably so. A test should pin down the count and order of parameters on the extended module, that a second object from the same blueprint keeps only the blueprint's parameters, and that an unknown module name changes nothing. The summary comment has to mention modules too, or it becomes false.

@@ -4,8 +4,8 @@
  * AddInstance and AddGroup, then call Create, CreateInstance, CreateAllInstances or CreateGroup.
  * FillDynob reads a blueprint's lists in a fixed order, resolves each class attribute by prefixing
  * the Zennetor namespace, and builds the part by reflection. Instance elements then override
- * properties and add or extend modifiers. The one shared instance also holds the graphics and
- * content managers and a lock object.
+ * properties, add or extend modifiers, and append parameters to modules. The one shared instance
+ * also holds the graphics and content managers and a lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +248,22 @@
                 }
             });
 
+            (instance.Element("ModuleList") ?? new XElement("null")).Elements().ForEach(module =>
+            {
+                // Extra parameters go after the ones the blueprint gave the module. An entry that
+                // names a module the blueprint does not have is skipped.
+                Module mod = dynob.GetModuleByName(module.Attribute("name").Value);
+                if (mod == null)
+                {
+                    return;
+                }
+
+                foreach (XElement param in module.Elements())
+                {
+                    mod.AddParameter(InstanceParameter.GetParameter(param, dynob));
+                }
+            });
+
             // The instance's guid attribute keys the pool when present; otherwise a fresh GUID
             // string is used.
             if (instance.Attribute("guid") == null)
